The address dialog lets bad data through when it was not typed. An address picked from the address book, or handed to the form by its owner, can hold a text longer than its box allows anyone to type, or a TIN with forbidden characters. Uložit is still enabled as soon as there is a name, and nothing warns the user.

Every text should be checked as it changes. Wrong fields should be marked with the reason and listed at the foot of the dialog, and Uložit should stay disabled until they are corrected. Typed TINs get the same immediate marking.

The dialog decides whether an address can be saved in one place, txtNázevJméno_TextChanged, and that handler looks at a single thing: whether the name box is empty. If the name has any length, btnUlozit is enabled. Nothing about the street, the city, the postcode or the TIN takes part in that decision.

The only content rule is in pr84_Validating. It walks through the characters of the TIN and refuses anything that is not an ASCII letter or digit. It is a focus rule, though: it runs when the user leaves the TIN box. A TIN that arrives from code while the focus is elsewhere does not meet it unless the user enters the TIN box and leaves it.

Text arrives from code in two ways. VyberZAdresáře copies a picked address into the boxes, and the owner assigns the Adresa property after construction. I know the import declaration form does exactly that with an address it already holds. Length has the same gap, since MaxLength restricts what can be typed and does not shorten a text that code assigns. An address book that allows longer texts can therefore fill a box past its limit.

Take a picked address with the name "ABC" and the TIN "CZ-1". Under the present lines the name raises TextChanged, its length is 3, and Uložit becomes enabled. The TIN sits in its box with no icon, and if the user presses Uložit from the name box, "CZ-1" probably goes straight back to the owner. Under the new lines the TIN box fails on '-', gets the existing message about capital letters without diacritics and digits, is listed at the foot of the dialog, and Uložit is disabled. With "CZ123" instead, no message is set and Uložit is enabled, as it is now.

For length, suppose a box has a MaxLength of 9 and receives ten characters. Today that has no effect on anything. In the new check, 10 is greater than 9, so the box is marked with a message giving the limit of 9. Exactly nine characters pass, because the comparison is strictly greater. Deleting one character from the ten clears the mark at once.

The natural trigger is TextChanged, because the constructor already relies on it firing for values set in code as well as typed ones. I hook the other four text boxes and let every change lead to one method, PřekontrolujPole, which looks at all five boxes and then sets the icons, the summary and the button together. The result depends only on the current texts, so the order in which a pick fills the boxes does not matter, and an assignment that changes nothing leaves a state that is already right.

I considered checking only at the moment of closing with OK. That would leave the button enabled for an address that cannot be saved, and the user would learn about it after pressing. The form already expresses "not ready" by disabling Uložit, so extending that condition fits better and also covers Enter through the accept button. Cutting the excess text automatically is worse: part of a company name or street would vanish without anybody choosing where to cut.

I also thought about moving the focus to the first wrong box after a pick, and I decide against it. The TIN handler cancels Validating while the content is bad, so putting the focus there would hold the user in that box, and a click on Storno would probably be refused as well. Marking the field without moving the focus keeps the way out open.

For the same reason the focus rule stays limited to characters. If leaving the TIN box were also refused for excess length, simply tabbing through a picked address would become a trap that does not exist today. The length problem is enforced by the disabled button alone. I can also drop the throw and catch around the loop: the character test becomes MáPovolenéZnaky, shared by the live check and the handler, so the two cannot drift apart. The handler no longer touches the error icon, because clearing it there on good characters would wipe a length mark.

Checking while typing could be a nuisance if half-finished input counted as wrong, but here it cannot. Every beginning of an acceptable TIN is itself acceptable, and the empty string passes. The visible difference for typing is that the icon for a '-' appears with the keystroke instead of on leaving the box, and Uložit goes grey at the same moment. The length message names only the limit and not the current count, because an error text that changes with each keystroke would make the icon start blinking again each time.

A grey button needs an explanation that does not depend on hovering over an icon. So I add a label, lblOpravit, at the bottom of the form, which lists the captions of the marked boxes. It takes those captions from the existing labels, so a later rename carries over. It is empty when nothing is wrong, including when the only obstacle is a missing name; that state looks as it does today. The label wraps, since five captions will not fit on one line, and the client height grows from 195 to 227 to make room below the buttons.

The width grows from 304 to 320. An ErrorProvider draws its icon to the right of the control by default, and most of the boxes probably reach close to the right edge, so the present width would clip the icon. That mattered little with a single rarely marked box, but now the marks are the main signal.

Compatibility is limited to the intended difference. The Adresa property keeps its code, so the import declaration form gets back the same values as before, including when it reads the property after Dispose. txtNázevJméno_TextChanged is public, so it keeps its name and signature. A name of only spaces still counts as a name. The country is left out of the check because it is chosen from a list and has no typed limit. What does change for an owner is that an old address with an excessive text can no longer be confirmed unchanged; the user has to correct it or press Storno.

A test should construct the form, assign an address and look at btnUlozit.Enabled. The useful cases are a clean address, a TIN of "CZ-1", a TIN of "Č", an empty TIN, a text exactly at its MaxLength and one character over it, and an empty name with everything else correct. It should also show that correcting the last wrong box enables saving, that correcting one of two does not, and that leaving the TIN box is cancelled for "CZ-1" but not for an overlong TIN made of permitted characters.

@@ -1,10 +1,12 @@
 /*
  * Edits a single party address through six editors, and the Adresa property converts between those
  * editors and an Adresa object: empty text becomes null on read, and null becomes empty text on
- * write. The constructor binds the country lookup to the "zeme" code list. It also wires the name
- * box so that its text enables or disables Uložit. The name box's button or Ctrl+Enter opens the
- * address book, and VyberZAdresáře copies a picked address into the editors and keeps the user
- * code lists the address book returns. The TIN box is checked whenever it loses focus.
+ * write. The constructor binds the country lookup to the "zeme" code list. The name box's button
+ * or Ctrl+Enter opens the address book, and VyberZAdresáře copies a picked address into the
+ * editors and keeps the user code lists the address book returns. All text boxes are checked on
+ * every change, whether typed, set through Adresa or picked. A text over the box's MaxLength or a
+ * TIN with a forbidden character is marked, listed at the foot of the dialog and keeps Uložit
+ * disabled. The TIN box also keeps the focus while it holds a forbidden character.
  */
 using System;
 using System.Drawing;
@@ -19,7 +21,7 @@
 {
     /// <summary>
     /// Dialog for editing one party's address. Uložit stays disabled until the name field holds
-    /// text.
+    /// text and no text box is marked as wrong.
     /// </summary>
     public class AdresaVPolozkachForm : DevExpress.XtraEditors.XtraForm
     {
@@ -31,6 +33,10 @@
         private DevExpress.XtraEditors.LabelControl lblZucastnenyStát;
         private DevExpress.XtraEditors.LabelControl lblZucastnenyTIN;
         private DevExpress.XtraEditors.LabelControl lblZucastnenyUlice;
+        /// <summary>
+        /// Lists the captions of the boxes that are marked as wrong. Empty when there are none.
+        /// </summary>
+        private DevExpress.XtraEditors.LabelControl lblOpravit;
         /// <summary>
         /// The selected value is a ZEME code from the "zeme" table, and POPIS is the text shown.
         /// The constructor sets both, not the designer.
@@ -115,6 +121,7 @@
             this.lblZucastnenyTIN = new DevExpress.XtraEditors.LabelControl();
             this.txtNázevJméno = new DevExpress.XtraEditors.ButtonEdit();
             this.lblZucastnenyNázevJméno = new DevExpress.XtraEditors.LabelControl();
+            this.lblOpravit = new DevExpress.XtraEditors.LabelControl();
             this.btnStorno = new DevExpress.XtraEditors.SimpleButton();
             this.btnUlozit = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.cmbStát.Properties)).BeginInit();
@@ -241,6 +248,19 @@
             this.lblZucastnenyNázevJméno.TabIndex = 0;
             this.lblZucastnenyNázevJméno.Text = "Název / Jméno";
             // 
+            // lblOpravit
+            // 
+            this.lblOpravit.Appearance.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblOpravit.Appearance.Options.UseForeColor = true;
+            this.lblOpravit.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Top;
+            this.lblOpravit.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            this.lblOpravit.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.lblOpravit.Location = new System.Drawing.Point(8, 194);
+            this.lblOpravit.Name = "lblOpravit";
+            this.lblOpravit.Size = new System.Drawing.Size(304, 30);
+            this.lblOpravit.TabIndex = 16;
+            this.lblOpravit.Text = "";
+            // 
             // btnStorno
             // 
             this.btnStorno.DialogResult = System.Windows.Forms.DialogResult.Cancel;
@@ -264,7 +284,8 @@
             this.AcceptButton = this.btnUlozit;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
             this.CancelButton = this.btnStorno;
-            this.ClientSize = new System.Drawing.Size(304, 195);
+            this.ClientSize = new System.Drawing.Size(320, 227);
+            this.Controls.Add(this.lblOpravit);
             this.Controls.Add(this.btnStorno);
             this.Controls.Add(this.btnUlozit);
             this.Controls.Add(this.cmbStát);
@@ -338,12 +359,17 @@
             this.UživatelskéČíselníky = uživatelskéČíselníky;
 
             // Hooked after InitializeComponent, so setting Adresa after construction raises
-            // TextChanged and enables Uložit whenever a name is present.
+            // TextChanged and has the new texts checked. Every text box is hooked, because each of
+            // them can make the address unfit for saving.
             this.txtNázevJméno.TextChanged += new EventHandler(txtNázevJméno_TextChanged);
+            this.txtTIN.TextChanged += new EventHandler(kontrolovanéPole_TextChanged);
+            this.txtUlice.TextChanged += new EventHandler(kontrolovanéPole_TextChanged);
+            this.txtMěsto.TextChanged += new EventHandler(kontrolovanéPole_TextChanged);
+            this.txtPSČ.TextChanged += new EventHandler(kontrolovanéPole_TextChanged);
             // The editor button and Ctrl+Enter both lead to VyberZAdresáře.
             this.txtNázevJméno.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(txtNázevJméno_ButtonClick);
             this.txtNázevJméno.KeyDown += new KeyEventHandler(txtNázevJméno_KeyDown);
-            // Starts disabled. Only txtNázevJméno_TextChanged turns it back on.
+            // Starts disabled, because the name is empty. Only PřekontrolujPole turns it back on.
             this.btnUlozit.Enabled = false;
         }
 
@@ -384,7 +410,9 @@
                 return;
             }
 
-            // Setting the name raises TextChanged, which enables Uložit if the name is non-empty.
+            // Setting a box raises TextChanged, so a picked text that is too long, or a TIN with a
+            // forbidden character, is marked at once and keeps Uložit disabled. The focus is not
+            // moved there, because a wrong TIN would not let the user leave the box again.
             this.txtNázevJméno.Text = a.NázevJméno;
             // Null parts are turned into "" here, as in the Adresa setter. The name above is
             // copied as it stands.
@@ -400,31 +428,81 @@
         }
 
         /// <summary>
-        /// Accepts only ASCII characters for which char.IsLetterOrDigit is true, so an empty TIN passes.
-        /// Upper case comes from the box's CharacterCasing. On failure, Cancel keeps focus in the
-        /// field and the text is selected.
+        /// Keeps the focus in the TIN box and selects its text while it holds a forbidden
+        /// character. The error icon is not touched here, PřekontrolujPole has already set it. A TIN
+        /// that is only too long may be left, it just cannot be saved.
         /// </summary>
         private void pr84_Validating(object sender, System.ComponentModel.CancelEventArgs ea)
         {
-            try
+            // The sender must be a TextEdit.
+            TextEdit pole = (TextEdit)sender;
+            if (MáPovolenéZnaky(pole.Text))
+                return;
+
+            ea.Cancel = true;
+            pole.SelectAll();
+        }
+
+        /// <summary>
+        /// Accepts only ASCII characters for which char.IsLetterOrDigit is true, so an empty TIN
+        /// passes. Upper case comes from the box's CharacterCasing.
+        /// </summary>
+        private static bool MáPovolenéZnaky(string text)
+        {
+            // For example, "CZ123" passes. "CZ-1" fails at '-'. "Č" fails on the ASCII bound even
+            // though it counts as a letter.
+            foreach (char c in text)
+                if (!char.IsLetterOrDigit(c) || c > '\u007F')
+                    return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the message that says what is wrong with the box, or "" when its text may be
+        /// saved.
+        /// </summary>
+        private string ChybaPole(TextEdit pole)
+        {
+            // MaxLength stops typing only, a text set from code can be longer. Zero means no limit.
+            // The message leaves out the current length, so that the icon does not start blinking
+            // again with every deleted character.
+            int nejvíce = pole.Properties.MaxLength;
+            if (nejvíce > 0 && pole.Text.Length > nejvíce)
+                return String.Format("Toto pole může mít nejvýše {0} znaků.", nejvíce);
+
+            if (pole == this.txtTIN && !MáPovolenéZnaky(pole.Text))
+                return "Toto pole může obsahovat pouze velká písmena bez diakritiky a číslice.";
+
+            return "";
+        }
+
+        /// <summary>
+        /// Checks all text boxes and sets the error icons, the list at the foot of the dialog and
+        /// Uložit to match. The outcome depends only on the current texts, so it does not matter in
+        /// which order the boxes are filled.
+        /// </summary>
+        private void PřekontrolujPole()
+        {
+            // Both arrays follow the order on screen, and each label names the box at its index.
+            TextEdit[] pole = new TextEdit[] {
+                this.txtNázevJméno, this.txtTIN, this.txtUlice, this.txtMěsto, this.txtPSČ };
+            LabelControl[] popisky = new LabelControl[] {
+                this.lblZucastnenyNázevJméno, this.lblZucastnenyTIN, this.lblZucastnenyUlice,
+                this.lblZucastnenyMěsto, this.lblZucastnenyPSČ };
+
+            string chybná = "";
+            for (int i = 0; i < pole.Length; i++)
             {
-                // Each character is checked in turn, and the first bad one jumps to the catch. For
-                // example, "CZ123" passes. "CZ-1" fails at '-'. "Č" fails on the ASCII bound even
-                // though it counts as a letter. The sender must be a TextEdit.
-                foreach (char c in ((Control)((TextEdit)sender)).Text.ToCharArray())
-                    if (!char.IsLetterOrDigit(c) || c > '\u007F')
-                        throw new Exception();
+                string chyba = ChybaPole(pole[i]);
                 // An empty message clears any error icon left by an earlier failed check.
-                this.errProvider.SetError(((Control)sender), "");
+                this.errProvider.SetError(pole[i], chyba);
+                if (chyba.Length > 0)
+                    chybná += (chybná.Length > 0 ? ", " : "") + popisky[i].Text;
             }
-            catch
-            {
-                // Cancelling the Validating event keeps focus in the TIN box until the value
-                // passes.
-                ea.Cancel = true;
-                ((TextEdit)sender).SelectAll();
-                this.errProvider.SetError(((Control)sender), "Toto pole může obsahovat pouze velká písmena bez diakritiky a číslice.");
-            }
+
+            this.lblOpravit.Text = chybná.Length > 0 ? "Opravte označená pole: " + chybná : "";
+            // Any non-empty name will do, including one that is only spaces.
+            this.btnUlozit.Enabled = this.txtNázevJméno.Text.Length > 0 && chybná.Length == 0;
         }
 
         private void txtNázevJméno_KeyDown(object sender, KeyEventArgs e)
@@ -438,18 +516,19 @@
 
         /// <summary>
         /// Runs on every change, including those made by the Adresa setter and by VyberZAdresáře.
-        /// Saving is therefore enabled or disabled by whatever name those put into the box.
+        /// Saving needs a name, and the name must also fit its box like the other texts.
         /// </summary>
         public void txtNázevJméno_TextChanged(Object sender, EventArgs ea)
         {
-            // Any non-empty name enables saving, including one that is only spaces.
-            if (this.txtNázevJméno.Text.Length == 0)
-            {
-                this.btnUlozit.Enabled = false;
-                return;
-            }
-
-            this.btnUlozit.Enabled = true;
+            PřekontrolujPole();
+        }
+
+        /// <summary>
+        /// The same for the TIN, street, city and postcode boxes, which may be empty.
+        /// </summary>
+        private void kontrolovanéPole_TextChanged(object sender, EventArgs e)
+        {
+            PřekontrolujPole();
         }
 
         /// <summary>
